SetButtonEnableStatus in the main menu looks up the same Label and Lock children over and over, so the names and component lookups are repeated in both branches and in the tooltip handler. Make it simpler to read and safer to change, with enabled and locked buttons behaving as today.

SetButtonEnableStatus takes a button and switches it between an enabled and a locked look. Every time it needs the caption it writes out btn.transform.parent.Find("Label") again, four times followed by GetComponent<UILabel>() and once for the tooltip's anchor object. The Lock child is found by name twice, once for its click handler and once to toggle it. The real work, which is two colours, an alpha, a handler and a visibility flag, is buried under these chains. Renaming a child in the layout means correcting up to five string literals, and a missed one inside the tooltip handler only fails when somebody taps the lock.

I resolve the parent, the label and the lock object once, before the branch, and use those locals everywhere below. Both children are already required on either path, because the tail of the method toggles Lock and calls UpdateNGUIText on the label regardless of isActive, so looking them up early demands nothing new. The GalvaroSimpleButton on Lock is different: only the inactive branch needs it, so I leave that GetComponent call there. I could also fold the two branches into one with a chosen colour, but they differ in alpha and in the handler, and the odd colour expression in the active branch is better left exactly as it stands.

With isActive true, the present lines search for Label three times and Lock once; the new lines search for each once, and the label still gets the same colour and then alpha 1. With isActive false and the message "Задания откроются позже", the present lines search for Label twice and Lock twice, then for Label again on each tap. Afterwards it is one search each, and a tap shows the same message at the same object for 2f.

Two small differences deserve care. The handler now holds on to the label found at setup, which matters only if the child is replaced or the button is reparented later; probably nothing does that, but it should be checked. If a child is missing, the method fails before touching the sprite's colour rather than partway through. A test should pin both states: label colour, the enabled flag, Lock visibility, and a single tooltip per tap after repeated calls with false.

@@ -190,33 +190,37 @@
 		/// </summary>
 		private void SetButtonEnableStatus(UIButton btn, bool isActive, string denyMessage)
 		{
+			var buttonRoot = btn.transform.parent;
+			var label = buttonRoot.Find("Label").GetComponent<UILabel>();
+			var lockObject = buttonRoot.Find("Lock").gameObject;
+
 			if (isActive)
 			{
 				btn.GetComponent<UI2DSprite>().color = btn.defaultColor = Color.white;
-				btn.transform.parent.Find("Label").GetComponent<UILabel>().color = Color.white*0.84705883f + Color.black*9945;
-				btn.transform.parent.Find("Label").GetComponent<UILabel>().alpha = 1;
+				label.color = Color.white*0.84705883f + Color.black*9945;
+				label.alpha = 1;
 			}
 			else
 			{
-				var lockButton = btn.transform.parent.Find("Lock").GetComponent<Galvaro.Tools.GalvaroSimpleButton>();
+				var lockButton = lockObject.GetComponent<Galvaro.Tools.GalvaroSimpleButton>();
 				// Clearing first keeps repeated calls from stacking several tooltip handlers on
 				// the same lock.
 				lockButton.onClick.Clear();
 				lockButton.onClick.Add(new EventDelegate(() =>
 					{
 						AudioSystem.AudioManager.Play("departure_notification");
-						TooltipManager.instance.SetSpeachText(btn.transform.parent.Find("Label").gameObject, denyMessage,
+						TooltipManager.instance.SetSpeachText(label.gameObject, denyMessage,
 							2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up*200, false);
 					}
 				));
 				btn.GetComponent<UI2DSprite>().color = btn.defaultColor = colorDisabled;
-				btn.transform.parent.Find("Label").GetComponent<UILabel>().color = colorDisabled;
+				label.color = colorDisabled;
 			}
 			// The UIButton component itself is disabled while the Lock object covering it is
 			// shown, and the reverse when active.
 			btn.enabled = isActive;
-			btn.transform.parent.Find("Lock").gameObject.SetActive(!isActive);
-			btn.transform.parent.Find("Label").GetComponent<UILabel>().UpdateNGUIText();
+			lockObject.SetActive(!isActive);
+			label.UpdateNGUIText();
 		}
 
 		/// <summary>
